The setters for port name, connector connection, connector coding, alignment level and alignment gain are thin steps between managed callers and the native proxy, yet each costs a full extra managed call. Three of them also carry the code that builds their null-argument exceptions in their main body. An application that configures many connectors pays this on every command. Make a successful call to these five setters as light as possible. Null arguments must still raise the same exception type with the same parameter name, checked in the same order; only stack traces may look different.

The setters in question are forwarders. They take a few arguments, turn them into native form, call one native function and hand back its status. For methods this thin, the cost on the managed side is mostly the frame around the work: entering and leaving the method, plus whatever unrelated code shares its body. That is the part I can reduce without touching what reaches the native proxy.

The three setters that take wrapper objects have the most in their bodies that a successful call does not need. SetPortName has two null tests, and each is followed by its own construction and throw of an ArgumentNullException. SetConnectorConnection and SetConnectorCoding have one each. A correct call never runs those statements, but they still count towards the size of the method, and the JIT weighs that size when it decides whether to fold a method into its caller. So the error path makes the good path less likely to be inlined.

SetConnectorAlignmentLevel and SetConnectorAlignmentGain are different. Their arguments are a connector ID and a level or gain that is cast to float, so they have no exception code to move. They are still forwarders with the same call overhead, and they are the ones I would expect an application to call repeatedly while a user adjusts a value. For them the useful step is simply to tell the JIT that inlining is wanted, because its default heuristics may or may not choose to do so.

The approach therefore has two halves. The exception construction moves into a small private static method, ThrowArgumentNull, which takes the parameter name and does nothing but throw. All five setters then get MethodImplOptions.AggressiveInlining. The two halves belong together: forcing the inlining while the throw statements stay in place would copy the exception construction into every call site, which is the opposite of what I want.

I leave ThrowArgumentNull without a NoInlining attribute on purpose. A current JIT recognises a method that only throws, declines to inline it, and can treat the call as one that does not return, which lets it place the call out of the straight-line path. Marking it NoInlining may stop the JIT from looking at the body at all and so lose that knowledge. A short comment on the method records what it is for, so that nobody folds it back into the setters as a tidy-up.

One alternative is to cut down the GC.KeepAlive calls, since they are the other thing the setters do besides converting and calling. I rule that out. The comment in SetPortName says that the pointers from op_Implicit are valid only while id and name remain reachable, and the header comment says the same purpose applies to the proxy. Inlining makes those calls matter more, because the JIT then sees the lifetimes of the wrappers within the caller's own code and can end them at the last use. With the KeepAlive calls untouched, that last use still falls after the native call.

Another alternative is to keep a typed copy of the native pointer so that the cast of Native is not repeated. A pointer cast costs nothing at run time, and a second copy of the pointer could go stale once the proxy is disposed. That would buy no speed and add a hazard, so I do not pursue it.

Take SetPortName with id null and a valid name. Under the present lines the first test succeeds and the method throws an ArgumentNullException whose ParamName is "id". Under the new lines the same test succeeds, ThrowArgumentNull receives "id" and throws the same type with the same ParamName. If both arguments are null, id is still tested first, so the reported name is "id" in both cases. The helper never returns, so the code cannot run on to op_Implicit with a null wrapper.

For a successful example, take SetConnectorAlignmentLevel with a level of -20. The value is cast to float and reaches the native side as -20 both before and after, because only an attribute and a comment change there. A valid connection passed to SetConnectorConnection fails the null test and goes straight to the native call, as it does now. The gain is only in how much code surrounds that call.

What a caller can notice is limited to stack traces. An ArgumentNullException from these setters now has ThrowArgumentNull as its top frame, and the setter's own frame may vanish from a trace when it has been inlined. Code that reads TargetSite would see the helper, but I consider that unlikely. The public signatures stay as they are, so callers compile as before, and the helper is private and adds nothing to the surface of the class.

The attribute needs the System.Runtime.CompilerServices namespace, so I import it with the same global:: prefix that the existing System import uses. I also extend the header comment to say which commands carry the hint and where their null failures are raised, since a reader would otherwise wonder why some commands have the attribute. The cost of the hint is slightly larger code in each caller, which is acceptable for bodies this short. The saving per call is small, and the native work and the network probably dominate a full command, so I claim only a lighter managed step.

Tests should pin down the behaviour, not the speed. For SetPortName I want a null id, a null name and both null, checking the exception type and ParamName each time, with "id" winning when both are missing. SetConnectorConnection and SetConnectorCoding each need one null case, expecting "connection" and "coding". Whether the inlining pays off is a matter for a benchmark in a release build, calling one setter in a loop, because a debug build ignores the hint.

@@ -7,8 +7,15 @@
  * that takes the values, and an End method that takes an OcaUint32 handle. Each command method
  * ends with GC.KeepAlive calls so the proxy and any argument wrappers stay reachable until the
  * native call returns.
+ *
+ * The setters for port name, connector connection, connector coding, alignment level and alignment
+ * gain are marked for aggressive inlining, because they only forward to the native proxy. Their
+ * null-argument failures are raised in ThrowArgumentNull, so the code that builds the exception is
+ * not copied into each call site. The GC.KeepAlive calls must stay in these methods: once inlined,
+ * they are what keeps the proxy and the wrappers reachable within the caller's code.
  */
 using global::System;
+using global::System.Runtime.CompilerServices;
 using Oca.Ocf.Interfaces;
 using Oca.Occ.DataTypes;
 using Oca.Occ.DataTypes.BlockMatrix;
@@ -106,15 +113,28 @@
     }
 
     /// <summary>
+    /// Raises the null-argument failure for the inlined setters and never returns. It is kept apart
+    /// from them so that a successful call does not carry the exception code.
+    /// </summary>
+    private static void ThrowArgumentNull(string paramName)
+    {
+      // Not marked NoInlining: the JIT does not inline a method that only throws, and by looking at
+      // the body it can learn that the call does not return.
+      throw new ArgumentNullException(paramName);
+    }
+
+    /// <summary>
     /// Both wrappers are required. Their native forms are obtained through op_Implicit and passed
     /// by pointer.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetPortName(Oca.Occ.DataTypes.BlockMatrix.OcaPortID id, Oca.Occ.DataTypes.OcaString name)
     {
+      // id is tested first, so it is the one reported when both are null.
       if ((object) id == null)
-        throw new ArgumentNullException(nameof (id));
+        ThrowArgumentNull(nameof (id));
       if ((object) name == null)
-        throw new ArgumentNullException(nameof (name));
+        ThrowArgumentNull(nameof (name));
       OcaStatus status = Module1.MediaTransportNetworkProxySetPortName((global::OcaMediaTransportNetworkProxy*) this.Native, (OcaPortID*) id.op_Implicit(), (OcaString*) name.op_Implicit());
       // The pointers from op_Implicit are only valid while id and name remain reachable, so both
       // are kept alive until after the native call.
@@ -178,12 +198,13 @@
     /// Only the connection wrapper can be null and is checked; the connector ID is cast to ushort
     /// as in ControlConnector.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetConnectorConnection(
       OcaMediaConnectorID connectorID,
       Oca.Occ.DataTypes.Network.MediaConnection.OcaMediaConnection connection)
     {
       if ((object) connection == null)
-        throw new ArgumentNullException(nameof (connection));
+        ThrowArgumentNull(nameof (connection));
       OcaStatus status = Module1.MediaTransportNetworkProxySetConnectorConnection((global::OcaMediaTransportNetworkProxy*) this.Native, (ushort) connectorID, (OcaMediaConnection*) connection.op_Implicit());
       // Keeps the connection wrapper alive while its native pointer is used.
       GC.KeepAlive((object) connection);
@@ -202,12 +223,13 @@
     /// The coding wrapper is checked for null and passed by pointer, in the same way as the
     /// connection.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetConnectorCoding(
       OcaMediaConnectorID connectorID,
       Oca.Occ.DataTypes.Network.MediaCoding.OcaMediaCoding coding)
     {
       if ((object) coding == null)
-        throw new ArgumentNullException(nameof (coding));
+        ThrowArgumentNull(nameof (coding));
       OcaStatus status = Module1.MediaTransportNetworkProxySetConnectorCoding((global::OcaMediaTransportNetworkProxy*) this.Native, (ushort) connectorID, (OcaMediaCoding*) coding.op_Implicit());
       GC.KeepAlive((object) coding);
       GC.KeepAlive((object) this);
@@ -223,8 +245,10 @@
 
     /// <summary>
     /// level is cast to float before the native call, so the native side receives it at single
-    /// precision.
-    /// </summary>
+    /// precision. Both arguments are plain values, so there is no failure path to keep out of the
+    /// inlined body.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetConnectorAlignmentLevel(
       OcaMediaConnectorID connectorID,
       OcaDBfs level)
@@ -242,8 +266,10 @@
     }
 
     /// <summary>
-    /// gain is cast to float as well, matching the alignment level setter.
-    /// </summary>
+    /// gain is cast to float as well, and the method is inlined, matching the alignment level
+    /// setter.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetConnectorAlignmentGain(
       OcaMediaConnectorID connectorID,
       OcaDB gain)
